When the program stops after a new session has been written but before it replaces the remembered one, the next start loads the older session, although the newer one is complete on disk. If the service has already retired the older refresh token, the user has to sign in again for no reason. Loading should return the newest complete session and finish the interrupted save, even if that save reported an error. An incomplete leftover must fall back to the previous session; one that cannot be opened should fail as the remembered file does. A cleared session must stay cleared.

Saving today happens in two steps. SaveAsync writes the protected bytes to a temporary path, SessionPath plus ".tmp", and then moves that file over SessionPath. The comment there promises that a crash mid-write leaves the previous session readable, and that holds. What it leaves out is the gap between the two steps: the new session can be complete on disk while LoadAsync reads only SessionPath and never considers the temporary file.

That gap matters because of what is stored. The class summary speaks of a refresh token that must not be used by two instances at once, so the service probably replaces the token on each refresh. If it does, the previous session is not a harmless fallback: its token may already be spent, and the only usable one sits in a file nobody reads. The same happens when File.Move throws because another program briefly holds session.bin open. The save fails, the newer content stays behind, and the next start ignores it.

Take session.bin holding session A and a save of session B that stops just after WriteAllBytesAsync finishes. Under the present lines session.bin.tmp holds B, LoadAsync reads session.bin and returns A. Under the new lines B lies in session.pending, LoadAsync reads that first, gets B, moves it over session.bin and returns B. If the stop comes halfway through the write instead, the pending file holds a fragment of B, which counts as no session, and LoadAsync goes on to session.bin and returns A, as it does today.

I considered retrying the move inside SaveAsync, but that helps only against a short-lived lock and does nothing when the process ends. Comparing timestamps of the two files is unnecessary too. A save always writes the pending file after the current session.bin came into being, and a successful replace removes it, so a readable pending file is by construction the newer one. Reading it first is enough, and the order needs no clock. LoadAsync therefore becomes the choice between two paths, and the existing read-and-decode body becomes ReadAsync with a path parameter, so both files follow the same rules for missing and damaged content.

I give the pending file its own name instead of keeping session.bin.tmp. Nothing deletes the temporary file when a session is cleared today, so a complete session.bin.tmp may still lie on a machine where the user has since signed out. If loading began to trust that name, it could bring such a session back. With session.pending, only files written under the new rules are ever considered. ClearAsync has to follow those rules, so it deletes the pending file before session.bin; without that, clearing after a failed replace would be undone by the next load. File.Delete accepts a missing file, so the usual case needs no check.

Once loading relies on the pending file, its content should reach the disk before the move. I write it through a FileStream and call Flush with flushToDisk set, so the replace is not carried out ahead of the data it depends on. That flush is synchronous and costs a little time on the calling thread, which I accept for such a small file. The session is protected before the stream opens, and cancellation is checked just before it as well, because FileMode.Create truncates: a call already cancelled on entry must not wipe a pending session left by an earlier failed replace.

Finishing the save during a load can itself fail, for instance while session.bin is still held open. LoadAsync catches IOException and UnauthorizedAccessException around that move only, and returns the session it has already read. The pending file stays, so the next load finds it again. SaveAsync still lets a failed move reach its caller. A pending file that exists but cannot be opened makes the load throw, just as session.bin does today; silently taking the older session there would recreate the problem.

Moving a file inside LoadAsync makes loading a writer, so it should run under the exclusive lock. The desktop tests take ownership around their use of the store, and the main window uses the Default instance; that the session code behind it acquires ownership before loading is probable but still has to be checked.

Tests should pin down four cases: a complete session.pending beside an older session.bin returns the newer session and leaves no pending file; a truncated one returns the older session; a pending file with no session.bin at all still loads, which covers a first sign-in cut short; and ClearAsync with both files present makes the next load return null. The existing check that undecodable content loads as null keeps its result, because both reads treat such content as no session.

@@ -8,6 +8,8 @@
 /// Remembers the desktop session of the signed-in Windows user in %LOCALAPPDATA%\SoldaZa,
 /// encrypted for that user. Ownership is an exclusive lock file, so a second program instance
 /// (another desktop session of the same user) cannot use the same refresh token at once.
+/// A save is written to a pending file first; if the program stops before that file replaces
+/// the remembered session, the next load finishes the save.
 /// </summary>
 internal sealed class CurrentUserAccountSessionStore : IAccountSessionStore
 {
@@ -28,6 +30,9 @@
 
     private string SessionPath => Path.Combine(_directory, "session.bin");
 
+    /// <summary>Holds a session only between its write and its replace of <see cref="SessionPath"/>.</summary>
+    private string PendingPath => Path.Combine(_directory, "session.pending");
+
     /// <summary>Throws SessionInUse while another process holds the lock.</summary>
     public Task<IDisposable> AcquireOwnershipAsync(CancellationToken token)
     {
@@ -45,11 +50,31 @@
         }
     }
 
-    /// <summary>A file that cannot be decrypted or parsed (another user's, damaged) counts as no session.</summary>
+    /// <summary>Returns the newest readable session and finishes a save that stopped before its replace.</summary>
     public async Task<RememberedSession?> LoadAsync(CancellationToken token)
     {
+        // A pending file is newer than the session file: a save writes it last, and the replace removes it.
+        var pending = await ReadAsync(PendingPath, token).ConfigureAwait(false);
+        if (pending is null)
+        {
+            return await ReadAsync(SessionPath, token).ConfigureAwait(false);
+        }
+        try
+        {
+            File.Move(PendingPath, SessionPath, overwrite: true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The pending file stays, so the next load finds the same session again.
+        }
+        return pending;
+    }
+
+    /// <summary>A file that cannot be decrypted or parsed (another user's, damaged) counts as no session.</summary>
+    private async Task<RememberedSession?> ReadAsync(string path, CancellationToken token)
+    {
         byte[] content;
-        try { content = await File.ReadAllBytesAsync(SessionPath, token).ConfigureAwait(false); }
+        try { content = await File.ReadAllBytesAsync(path, token).ConfigureAwait(false); }
         catch (FileNotFoundException) { return null; }
         catch (DirectoryNotFoundException) { return null; }
         try
@@ -66,16 +91,24 @@
     public async Task SaveAsync(RememberedSession session, CancellationToken token)
     {
         Directory.CreateDirectory(_directory);
-        var temporary = SessionPath + ".tmp";
-        await File.WriteAllBytesAsync(temporary, _protect(JsonSerializer.SerializeToUtf8Bytes(session)), token)
-            .ConfigureAwait(false);
+        var content = _protect(JsonSerializer.SerializeToUtf8Bytes(session));
+        // Opening truncates a pending file left by a failed replace, so a cancelled call must stop before it.
+        token.ThrowIfCancellationRequested();
+        using (var pending = new FileStream(PendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            await pending.WriteAsync(content, token).ConfigureAwait(false);
+            pending.Flush(flushToDisk: true);
+        }
         // The replace is atomic, so a crash mid-write leaves the previous session readable.
-        File.Move(temporary, SessionPath, overwrite: true);
+        // After a crash or failure from here on, LoadAsync takes the pending file instead.
+        File.Move(PendingPath, SessionPath, overwrite: true);
     }
 
     public Task ClearAsync(CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
+        // A pending file left behind would bring the cleared session back on the next load.
+        File.Delete(PendingPath);
         File.Delete(SessionPath);
         return Task.CompletedTask;
     }
